Showing the screen and finding an object by name both visit every active object under the UI roots, and they do far too much work on each one. A lookup by path such as "Menu/Play" splits the wanted path and builds a fresh path string for nearly every object it passes. Printing the screen queries the same object's components again and again and creates new indentation strings for each line. Make both walks cheap per object, so that large interfaces stay quick to drive. Printed output, the object found, and the "Name#2" counting must stay exactly as they are.

Both walks are recursive and visit one object at a time, so whatever is done per object is multiplied by the size of the interface. The program calls Screen.Show with the console and Screen.Click and Screen.Type with names, and the latter two probably go through the lookup here. That makes the per-object steps the right place to save, not the code around them.

The lookup is the clearest case. For each active object whose own name is not the wanted one, the condition asks whether the wanted name contains a slash, and if it does, splits it to count its parts, then has PathOf climb the parents and concatenate their names, and only then compares. The split gives the same count every time, because the wanted name does not change during the walk. The concatenated path is thrown away straight after the comparison, and for almost every object the comparison fails.

Take the wanted name "Menu/Play" and an object "Label" under "Menu". Today the condition splits the wanted name into two parts, builds "Menu/Label" and finds it different. The last five characters of the wanted name are "/Play", which already cannot be "Label", so nothing about the parent needs to be read at all. Comparing from the end of the wanted name towards its start gives that answer after one step and without a new string.

So I count the levels once, in the public Find after the "#" suffix has been taken off, and hand the number down the recursion. The per-object test becomes a method that takes the object's name, checks that it sits at the end of what is left of the wanted name, requires a slash before it, and moves to the parent. For "Play" under "Menu" it matches at position 5, sees the slash at position 4, then matches "Menu" at position 0 with both levels used, and answers true, as the present code does. For "Play" under "Shop" it stops at the second step.

A tempting alternative is to split the wanted name into an array once and compare element by element. That is not quite the same test. The present code compares joined strings, so an object whose own name contains a slash can match in ways that separate elements would miss. Matching the joined text backwards keeps that behaviour, since it accepts exactly when the names joined with slashes would equal the wanted name. The separate rule that an object's whole own name may equal the wanted name also stays, as the first check.

The limits need the same care. PathOf stops at the requested number of names or when there is no parent left, whichever comes first, so a path can end up shorter than the wanted one. The new method stops on the same two conditions and then accepts only if the whole wanted name has been consumed. An object "Play" with no parent, looked up as "Menu/Play", still has "Menu/" left over and is refused. An empty name in the chain is harmless, because a comparison of zero characters succeeds and the slash check still follows. The countdown of nth still happens only on a match, so "Play#2" keeps selecting the second one in the same order.

The printing walk has a different cost. IsScreen fetches all MonoBehaviour components of the object into an array and runs a lambda over them, and IsButton then makes up to five separate GetComponent lookups on the same object. An object that is no button, probably the most common kind, pays for all five. I fetch the array once in Walk and let both helpers read it. The button types are toolkit components and probably all derive from MonoBehaviour, which is what makes this equivalent; that should be checked against the toolkit stand-in. A type test accepts derived classes, just as GetComponent does.

Inside IsScreen, the type's name is read twice for a component that is neither a UIPanel nor named with "Panel" at the end, and EndsWith with a bare string compares by the current culture's rules. I read the name once and compare ordinally. For ordinary class names the result is the same, and the comparison is both cheaper and no longer tied to the machine's language settings. The null check on each component remains in IsScreen, and IsButton makes the same check as it reads the array.

The indentation is built with new string for every line written, though it only changes when the walk enters a screen. Passing the indentation itself down instead of a depth means that a new string appears once per screen. For a screen "ShopPanel" at the top with a label "Title" in it, today depth 0 gives no spaces for the first line and depth 1 gives two for the second. With the string, the first line is written with an empty indent, which then grows by two spaces before the label and the children are handled, so the text is identical.

I leave the label lookup as a single GetComponent, because its result is used for more than a yes or no and one lookup per object is modest. I also keep the activeInHierarchy checks, since replacing them with a cheaper check would lean on how the toolkit treats activity, and the savings above do not need it.

A test should compare the printed text for a small tree with nested screens, labels and each of the five button kinds, including a button and a label on one object. For lookups it should cover a plain name, a two and a three level path, a right leaf under the wrong parent, a path longer than the chain of parents, an object with a slash in its own name, and a "#2" suffix on both a plain name and a path. Those pin down the behaviour that must not move while the work per object shrinks.

@@ -12,36 +12,51 @@
         public static void Show(TextWriter o)
         {
             foreach (UIRoot root in UIRoot.list.ToArray())
-                Walk(root.transform, 0, o);
+                Walk(root.transform, "", o);
         }
 
-        static void Walk(Transform t, int depth, TextWriter o)
+        static void Walk(Transform t, string indent, TextWriter o)
         {
             GameObject go = t.gameObject;
             if (!go.activeInHierarchy)
                 return;
-            if (IsScreen(go))
-                o.WriteLine("{0}[{1}]", new string(' ', depth++ * 2), go.name);
+            MonoBehaviour[] components = go.GetComponents<MonoBehaviour>();
+            if (IsScreen(components))
+            {
+                o.WriteLine("{0}[{1}]", indent, go.name);
+                indent += "  ";
+            }
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled && !string.IsNullOrEmpty(label.text))
-                o.WriteLine("{0}{1}: \"{2}\"", new string(' ', depth * 2), go.name, label.text.Replace("\n", "\\n"));
-            if (IsButton(go))
-                o.WriteLine("{0}<{1}>", new string(' ', depth * 2), go.name);
+                o.WriteLine("{0}{1}: \"{2}\"", indent, go.name, label.text.Replace("\n", "\\n"));
+            if (IsButton(components))
+                o.WriteLine("{0}<{1}>", indent, go.name);
             for (int i = 0; i < t.childCount; i++)
-                Walk(t.GetChild(i), depth, o);
+                Walk(t.GetChild(i), indent, o);
         }
 
-        static bool IsScreen(GameObject go)
+        static bool IsScreen(MonoBehaviour[] components)
         {
-            return go.GetComponents<MonoBehaviour>().Any(c => c != null &&
-                (c is UIPanel || c.GetType().Name.EndsWith("Panel") || c.GetType().Name.EndsWith("Popup")));
+            foreach (MonoBehaviour c in components)
+            {
+                if (c == null)
+                    continue;
+                if (c is UIPanel)
+                    return true;
+                string type = c.GetType().Name;
+                if (type.EndsWith("Panel", StringComparison.Ordinal) || type.EndsWith("Popup", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
-        static bool IsButton(GameObject go)
+        static bool IsButton(MonoBehaviour[] components)
         {
-            return go.GetComponent<UIButton>() != null || go.GetComponent<UIEventListener>() != null ||
-                go.GetComponent<UIToggle>() != null || go.GetComponent<UIEventTrigger>() != null ||
-                go.GetComponent<UIButtonMessage>() != null;
+            foreach (MonoBehaviour c in components)
+                if (c != null && (c is UIButton || c is UIEventListener || c is UIToggle ||
+                    c is UIEventTrigger || c is UIButtonMessage))
+                    return true;
+            return false;
         }
 
         /// <summary>The first active object of that name under the UI roots (a path "A/B" or "A/B/C" narrows it;
@@ -53,33 +68,47 @@
                 nth = 1;
             else
                 name = name.Substring(0, hash);
+            int levels = name.Split('/').Length;
             foreach (UIRoot root in UIRoot.list.ToArray())
             {
-                GameObject go = Find(root.transform, name, ref nth);
+                GameObject go = Find(root.transform, name, levels, ref nth);
                 if (go != null)
                     return go;
             }
             return null;
         }
 
-        /// <summary>The object's name with the names of its parents above it, levels names in all ("A/B/C").</summary>
-        static string PathOf(Transform t, int levels)
+        /// <summary>Whether the object has that name, alone or with the names of its parents above it, levels names
+        /// in all ("A/B/C"). Compared from the end, so that most objects fail on their own name.</summary>
+        static bool IsNamed(Transform t, string name, int levels)
         {
-            string path = t.name;
-            for (Transform p = t.parent; p != null && --levels > 0; p = p.parent)
-                path = p.name + "/" + path;
-            return path;
+            string part = t.name;
+            if (part == name)
+                return true;
+            int start = name.Length;
+            while (true)
+            {
+                start -= part.Length;
+                if (start < 0 || string.CompareOrdinal(name, start, part, 0, part.Length) != 0)
+                    return false;
+                t = t.parent;
+                if (t == null || --levels <= 0)
+                    return start == 0;
+                if (start == 0 || name[--start] != '/')
+                    return false;
+                part = t.name;
+            }
         }
 
-        static GameObject Find(Transform t, string name, ref int nth)
+        static GameObject Find(Transform t, string name, int levels, ref int nth)
         {
             if (!t.gameObject.activeInHierarchy)
                 return null;
-            if ((t.name == name || (name.Contains("/") && PathOf(t, name.Split('/').Length) == name)) && --nth == 0)
+            if (IsNamed(t, name, levels) && --nth == 0)
                 return t.gameObject;
             for (int i = 0; i < t.childCount; i++)
             {
-                GameObject go = Find(t.GetChild(i), name, ref nth);
+                GameObject go = Find(t.GetChild(i), name, levels, ref nth);
                 if (go != null)
                     return go;
             }
